The shop sign customization panel can be shown again after it closes, but it comes back fully transparent because its fade-out is never undone. Its previews also open on whatever art the scene holds instead of the player's saved frame and icon. During the short fade the panel still takes input: a second Continue starts another close that fails once the panel is gone, and a late pick is saved without reaching the shop's sign. The panel should open on the saved design, ignore input while closing, and be fully visible when shown again.

The panel has a beginning and an end, and neither is handled fully. At the beginning, nothing puts the saved frame and icon on shopSignFrame and shopSignIcon; they change only when the player makes a pick. At the end, Continue fades the CanvasGroup of CustomizationPanel to 0 and deactivates the object. The comment there says it is deactivated so that it can be shown again, yet nothing in that code puts the alpha back.

The starting state matters because Continue reads the sign from Save and not from the previews. Suppose the saved frame id is 3 and the saved icon id is 1. Today the previews show the sprites the scene assigns to them, and if the player presses Continue without picking, the shop gets shopSignFrameSprites[3] and shopSignIconSprites[1], which may not be what the panel was showing. With the change the previews hold those same two sprites from Start onwards, so what the player sees is what Continue applies.

I want one method to turn the saved ids into sprites for a given pair of images, used for the previews and for the shop's sign alike. Continue already contains that lookup, so moving it into ShowSavedSign keeps the two from drifting apart. It also lets Continue find the Shop object once for both images. The ids are still used directly as indexes, so an invalid saved id fails as it does now, only earlier, when the panel starts.

I load the previews in Start and not in Awake or OnEnable. On scene load those two can run before GameManager.Instance and Save.instance are set, and a component added from code gets them before its image fields are filled in. Start comes late enough for both, provided the save itself is loaded by then, which is probably so but should be checked. Start runs only once, and that is enough here: each pick updates preview and saved index together, so the previews stay right across a close and a reopen unless other code writes the ids.

The second press is a real failure. GameObject.Find returns only active objects. If Continue is pressed at 0 s and again at 0.1 s, the first fade completes at about 0.25 s and deactivates the panel. The second completes at about 0.35 s, looks up CustomizationPanel by name, gets null and throws on SetActive. A pick made in the same window is quieter but also wrong: its index is saved after the sign has been copied, so the shop keeps the old sprite. The panel's buttons call ChangeSign through Instance, so the refusal belongs inside ChangeSign and Continue, where every caller meets it.

A closing flag covers both. I set it immediately before the fade starts, not at the top of Continue, so that an exception while the sign or the familiar is being updated does not leave the panel refusing input. It is cleared when the fade completes. The one weak spot is a fade cancelled from elsewhere, which would leave the flag set; I should check that nothing cancels tweens across the board while this panel is open.

For the transparency, I hold on to the panel and its CanvasGroup before the fade and, once the object is inactive, set the alpha to 1. Doing it after SetActive(false) means no opaque frame flashes up. I prefer this to resetting the alpha when the panel is enabled, because code that sets its own alpha just before showing the panel keeps control of it. Code that relies on the leftover 0 to fade the panel in would lose that fade, so whoever reopens the panel deserves a look.

Tests should pin four things: with saved ids 3 and 1 the previews show those sprites after Start; two Continue presses inside 0.25 s close the panel once without an exception; a pick during the fade changes neither the preview nor the saved id; and after the close the panel is inactive with alpha 1, and accepts picks and Continue again once reactivated.

@@ -2,8 +2,9 @@
  * Lets the player pick shop sign frame and icon sprites, showing each pick on the preview images
  * and saving its index at once. Continue copies the saved frame and icon onto the shop's sign,
  * applies the saved familiar skin to the familiar skeleton, and then fades out and deactivates the
- * customization panel. Instance is set in Awake, so buttons can call ChangeSign only after this
- * panel has woken.
+ * customization panel, leaving it opaque for the next time it is shown. The previews start out on
+ * the saved frame and icon. While the panel fades, picks and further Continue presses are ignored.
+ * Instance is set in Awake, so buttons can call ChangeSign only after this panel has woken.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,14 +18,26 @@
     public Image shopSignFrame;
     public Image shopSignIcon;
 
+    // True from the start of the fade-out until the panel has been deactivated.
+    bool closing;
+
     void Awake()
     {
         // The last panel to wake replaces any earlier one.
         Instance = this;
     }
 
+    void Start()
+    {
+        // Done here rather than in Awake, because GameManager and Save set their instances on waking.
+        ShowSavedSign(shopSignFrame, shopSignIcon);
+    }
+
     public void ChangeSign(string spriteType, int signId)
     {
+        // The shop's sign is already updated by now, so a late pick would be saved but not shown.
+        if (closing) return;
+
         if (spriteType == "Frame")
         {
             // signId indexes the sprite list directly and is saved unchanged, so the order of the
@@ -39,13 +52,20 @@
         }
     }
 
+    // Used for both the previews and the shop's sign, so the two always agree with Save.
+    void ShowSavedSign(Image frame, Image icon)
+    {
+        frame.sprite = GameManager.Instance.shopSignFrameSprites[Save.instance.Game.GetShopSignFrameId()];
+        icon.sprite = GameManager.Instance.shopSignIconSprites[Save.instance.Game.GetShopSignIconId()];
+    }
+
     public void Continue()
     {
+        if (closing) return;
+
         // The sign is read back from Save rather than from the preview images.
-        GameObject.Find("Shop").GetComponent<ShopTimer>().shopSign.transform.Find("ShopSignFrame").GetComponent<Image>().sprite =
-        GameManager.Instance.shopSignFrameSprites[Save.instance.Game.GetShopSignFrameId()];
-        GameObject.Find("Shop").GetComponent<ShopTimer>().shopSign.transform.Find("ShopSignIcon").GetComponent<Image>().sprite =
-        GameManager.Instance.shopSignIconSprites[Save.instance.Game.GetShopSignIconId()];
+        var shopSign = GameObject.Find("Shop").GetComponent<ShopTimer>().shopSign.transform;
+        ShowSavedSign(shopSign.Find("ShopSignFrame").GetComponent<Image>(), shopSign.Find("ShopSignIcon").GetComponent<Image>());
 
         var familiarId = Save.instance.Game.GetFamiliarSpriteId();
         var familiar = GameObject.Find("Familiar").transform.Find("SkeletonGraphic (Familiar)").GetComponent<SkeletonGraphic>().Skeleton;
@@ -63,9 +83,17 @@
         GameObject.Find("Familiar").transform.Find("SkeletonGraphic (Familiar)").GetComponent<SkeletonGraphic>().AnimationState.Apply(familiar);
 
         // The panel is deactivated rather than destroyed, so it can be shown again.
-        LeanTween.alphaCanvas(GameObject.Find("CustomizationPanel").GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() =>
+        var panel = GameObject.Find("CustomizationPanel");
+        var canvasGroup = panel.GetComponent<CanvasGroup>();
+
+        closing = true;
+        LeanTween.alphaCanvas(canvasGroup, 0f, 0.25f).setOnComplete(() =>
         {
-            GameObject.Find("CustomizationPanel").SetActive(false);
+            panel.SetActive(false);
+
+            // Restored only once the panel is hidden, so it does not flash before disappearing.
+            canvasGroup.alpha = 1f;
+            closing = false;
         });
     }
 }
